The shift's transfer-of-receipts report can only leave its screen through the receipt printer. If the printer refuses the job, or the store wants to keep or send a copy, the operator has nothing to take away.

Let the operator save the report shown on screen as a text file, with F3 or by right-clicking the report, choosing where it goes. Suggest a file name that tells shifts apart, and pending from handed-over reports. A failed save must be reported. Saving must not close the screen or count as printing, and printing must work as it does today.

The screen holds a finished report in lstRelatorio, but the only way out of it is printing. The print routine copies the list into lista, hands it to Sessao.InterfaceDFe.ImprimeRelatorioGerencial, and returns early if Sessao.VerificaRetornoEcf rejects the answer. Only a successful print reaches DialogResult.OK. So when the printer is out of paper or offline, the operator is left looking at lines that cannot be kept. The key handler acts on F2 and nothing else, so no other route exists there.

What is missing is a second output that does not depend on the device. A plain text file suits the data, because the report is already a sequence of strings. I would rather write those displayed lines than call the report delegate a second time. A fresh call could return something different if receipts changed in the meantime, and the operator expects the file to match the screen. It would also add a second place where building the report can fail.

Printing and saving then need the same thing, the current lines as a list of strings. The loop that copies the items moves into obtemLinhas, and printing takes its list from there. The printer still receives a List<string> with the same strings in the same order, and the check on its result is untouched. I considered passing an array, which would be shorter, but the interface method takes the list today and might add to it; an array would throw in that case.

Saving must not set DialogResult. Setting it closes a modal form, and OK is what a successful print sets, so a caller that looks at it would probably read it as "printed". The screen therefore stays open after a save, and the operator can save first and print afterwards. The receipts screen opens this form inside a using block with the movement id, the receipts and the pending flag. The constructor signature stays as it is, so that call needs no change.

The suggested name comes from what the form already holds: repassePendente and idMovimentoVenda. With id "1520" and the flag true, F3 does nothing today; with the new code the dialog proposes repasse_pendente_1520.txt. With the flag false it proposes repasse_efetuado_1520.txt, so the two reports of one shift do not fall on the same name. The id is a string whose format I should not assume, and the dialog can refuse to open on an illegal name. Characters that are not allowed in file names therefore become underscores: "12/05" with the flag false gives repasse_efetuado_12_05.txt.

Two dialog details matter on a checkout. SaveFileDialog can change the process's current directory, and a checkout program may well read settings or write logs through relative paths, so I set RestoreDirectory. The dialog asks before overwriting by default, which is the right behaviour for a repeated save, so I leave that alone. The form is passed as owner so the dialog stays in front of it.

The text is Portuguese and will contain accents, so the encoding has to be chosen on purpose. Encoding.UTF8 with WriteAllLines puts a byte order mark at the start, which lets common Windows editors recognise the file. The lines go out exactly as displayed, one per row. If the report builder ever embeds printer control codes in them, those would land in the file as well; that still has to be checked against real output, though I expect plain text since the same strings are shown in a list.

Writing can fail for ordinary reasons, such as a removed pen drive, a read-only folder or a full disk. I catch that around the write, log it and show it through Sessao.ExibeMensagemErro with the exception message, and the form stays usable for another try. Cancelling the dialog simply returns. An empty report returns before any dialog appears, just as printing already does with zero items.

For access, F3 sits beside F2 in the same key handler and suppresses the key press in the same way. A hidden key alone is hard to discover, so the list also gets a context menu with one entry that displays F3. I set only the display string on the entry and not a real shortcut, because a real one could compete with the key handler for the same key. The menu is created in the constructor after InitializeComponent, so the list already exists. Nothing else would clearly own it, so it is disposed together with the form. The class comment mentions only F2 as an output and needs to cover the new one.

A test should pin down that a report of three lines yields a file with those three lines in order, accents intact, and that the form's DialogResult is still None afterwards. It should also check that cancelling writes nothing, that an empty report opens no dialog, that an unwritable target shows the error and leaves the form open, and that printing after a save still sends the same three lines and ends in OK.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EvnoLia.PDVCoreClient.Model;
 using NLog;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Shows the transfer-of-receipts report of the shift for the receipts listed on the handover
     /// screen, pending or handed over as that screen shows them. The lines come from the
-    /// checkout's report builder (delegate); F2 prints them as a management report.
+    /// checkout's report builder (delegate); F2 prints them as a management report, F3 or the
+    /// context menu of the list saves them to a text file and keeps the screen open.
     /// </summary>
     public partial class FormRelatorioRepasse : FormBase
     {
@@ -28,6 +31,15 @@
             this.recebimentos = recebimentos;
             this.repassePendente = repassePendente;
             this.delGeraRelatorioRepasse = delGeraRelatorioRepasse;
+
+            ToolStripMenuItem itemSalvar = new ToolStripMenuItem("Salvar em arquivo...");
+            itemSalvar.ShortcutKeyDisplayString = "F3";
+            itemSalvar.Click += delegate { doSalvaArquivo(); };
+
+            ContextMenuStrip menuRelatorio = new ContextMenuStrip();
+            menuRelatorio.Items.Add(itemSalvar);
+            this.lstRelatorio.ContextMenuStrip = menuRelatorio;
+            this.Disposed += delegate { menuRelatorio.Dispose(); };
         }
 
         private void doGeraRelatorio()
@@ -53,16 +65,55 @@
             if (this.lstRelatorio.Items.Count == 0)
                 return;
 
-            IList<string> lista = new List<string>();
-            foreach (string linha in this.lstRelatorio.Items)
-            {
-                lista.Add(linha);
-            }
+            IList<string> lista = obtemLinhas();
 
             if (!Sessao.VerificaRetornoEcf(Sessao.InterfaceDFe.ImprimeRelatorioGerencial(lista)))
                 return;
 
             DialogResult = DialogResult.OK;
+        }
+
+        private List<string> obtemLinhas()
+        {
+            List<string> linhas = new List<string>();
+            foreach (string linha in this.lstRelatorio.Items)
+            {
+                linhas.Add(linha);
+            }
+
+            return linhas;
+        }
+
+        private void doSalvaArquivo()
+        {
+            logger.Trace(String.Empty);
+
+            if (this.lstRelatorio.Items.Count == 0)
+                return;
+
+            string nome = "repasse_" + (this.repassePendente ? "pendente_" : "efetuado_") + this.idMovimentoVenda;
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Salvar relatório de repasse";
+                dialogo.Filter = "Arquivo de texto (*.txt)|*.txt";
+                dialogo.DefaultExt = "txt";
+                dialogo.RestoreDirectory = true;
+                dialogo.FileName = String.Join("_", nome.Split(Path.GetInvalidFileNameChars())) + ".txt";
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllLines(dialogo.FileName, obtemLinhas().ToArray(), Encoding.UTF8);
+                }
+                catch (Exception excecao)
+                {
+                    logger.Error(excecao.ToString());
+                    Sessao.ExibeMensagemErro("Erro ao salvar o relatório de repasse: " + excecao.Message);
+                }
+            }
         }
 
         private void FormRelatorioRepasse_Load(object sender, EventArgs e)
@@ -90,6 +141,11 @@
                 e.SuppressKeyPress = true;
                 doImprime();
             }
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                doSalvaArquivo();
+            }
         }
     }
 }
